Lines are cut at every separator, even one inside a double-quoted value, so a quoted name containing a semicolon shifts all later fields. A file reader should be able to opt in to keeping quoted separators as text; readers that don't must get the same fields as today.

ReadLstFile passes the line straight to line.Split(seps) and only afterwards trims each field. The comment beside the split shows that quotes around a value are expected and come off in the trim, but by then the cut has already been made, so quoting a value protects nothing. With the default separator and trim characters, the line "Smith; John";12, quotes included, gives three fields: Smith, John and 12. A derived class reading by position then takes John where it expects 12, and no exception need arise to reveal it.

I want this to be a choice for each reader, off by default. Classes such as LSTCompetitor override AddOneElem(string[]) and probably index the fields by fixed position, and some input may contain a stray quote that does no harm today. With the property false, the helper returns line.Split(seps), exactly the present call. With it true, the example gives Smith; John and 12, because the existing trim loop still strips the outer quotes.

The other route is for a derived class to parse the raw line itself in AddOneElem(string), but each such class would then repeat both the quote handling and the trimming. Instead I walk the line once, toggling a flag at each double quote, and turn every separator outside quotes into a line feed before splitting on that. Lines come from a reader that ends them at line breaks, so a line feed cannot already be in the text, and empty fields survive just as they do with a plain split.

An unclosed quote makes the rest of the line one field, which I accept for an opt-in mode. A doubled quote inside a value toggles twice, so the splitting stays right, but the pair is not collapsed into one. A test should pin down the example line with the option off and on, an empty field between two separators, and an unclosed quote.

@@ -112,6 +112,28 @@
             set { m_trimString = value; }
         }
 
+        /// <summary>
+        /// When true, a separator between double quotes is kept as text of the field; false by
+        /// default, so every separator splits. An unclosed quote runs to the end of the line.
+        /// </summary>
+        public bool KeepQuotedSeparators { get; set; }
+
+        private string[] SplitFields(string line, char[] seps)
+        {
+            if (!KeepQuotedSeparators)
+                return line.Split(seps);
+            bool inQuotes = false;
+            StringBuilder sb = new StringBuilder(line);
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '"')
+                    inQuotes = !inQuotes;
+                else if (!inQuotes && seps.Contains(line[i]))
+                    sb[i] = '\n';   // cannot occur inside a line returned by ReadLine
+            }
+            return sb.ToString().Split('\n');
+        }
+
         private void AddError(string errorName, int line=0)
         {
            LSTFileError error = new LSTFileError(errorName, line);
@@ -223,7 +245,7 @@
                         break;
                     // Example with the defaults: "\"Smith\" ; 12" splits into "\"Smith\" " and "
                     // 12", which trim to "Smith" and "12".
-                    string[] fields = line.Split(seps);
+                    string[] fields = SplitFields(line, seps);
                     for (int i = 0; i < fields.Count(); i++)
                     {
                         fields[i] = fields[i].Trim(trims);
